The waiting windows shown during backups, restores and the ticket integrity check display one fixed announcement from start to finish. On a long run the user cannot tell which step is under way or whether anything is still happening. The code running the work should be able to show the current step, such as the table being copied or the period being checked, beneath the usual announcement. It should also be able to go back to the original text. The window must redraw at once, and if the added line does not fit it should grow instead of cutting the text off.

Today `FenetreAttente` builds its announcement once, in the constructor. It calls `Libelle` with the text and the rectangle supplied by the subclass, names the result "LIB_Libellé1", and then forgets it. `OuvreFille` shows the window non-modally and calls `Refresh()` once, so that it paints before the caller starts its heavy work. After that nothing can change what the window says. The sauvegarde, restauration and automatic backup callers probably run their work on the interface thread right after opening it, so the window stays frozen on its first text for the whole operation. That is exactly when a hint of progress is most useful.

The need belongs to the base class. Both subclasses, `FEN_AttenteIntegrite` and `FEN_AttenteSauvegarde`, would use it the same way, and neither needs its own variant. So I add a public method on `FenetreAttente` that takes an optional step text. To support it, the constructor keeps two things: the label it creates, in a `Control` field so I assume nothing about the exact type `Libelle` returns beyond it being a control, and the original announcement text. The label keeps the name "LIB_Libellé1", which other code or tests may look up.

I also considered looking the label up again with `Controls.Find` on that name each time. A field is simpler, cannot silently fail, and does not depend on how `Libelle` nests its controls. I also rejected replacing the whole announcement with the step text. That would drop lines such as "Veuillez patienter quelques instants...." or the list of the TICKET and LIGNETICKET bases, which still explain what the window is for. The step goes after the original text, separated by a blank line, which matches how the subclasses already space their paragraphs with two `NewLine`s.

The rectangles passed by the subclasses are sized for the fixed text only. In `FEN_AttenteSauvegarde` it is 499 by 73 for three lines, so an extra paragraph would be clipped. After setting the text I measure it with `TextRenderer.MeasureText`, using the label's font and width and `TextFormatFlags.WordBreak`. If the result is taller than the label, I grow both the label and the window by the difference. I never shrink them, so a long step followed by a short one does not make the window jump up and down. Restoring the initial text leaves the window at its larger size, which is harmless. The last step is `Refresh()`, not `Invalidate()`. While the interface thread is busy, only a synchronous repaint actually reaches the screen, which is the same reason `OuvreFille` already calls `Refresh()`.

Edge cases: a null, empty or blank step restores the original text exactly. Setting the same text twice returns early, so a caller reporting progress in a tight loop does not trigger a measurement and repaint each time. Nothing else changes. The constructor still sets `Text`, `StartPosition`, the font and the colour as before. Both `OuvreFille` helpers keep their signatures. Callers that never call the new method see the same window they see today.

Take a sauvegarde window opened by `FEN_AttenteSauvegarde.OuvreFille(this)`. Today its label reads "Sauvegarde ou restauration des bases de données en cours.", a blank line, then "Veuillez patienter quelques instants....", and it stays that way. With the change, calling the step method with "Copie de LIGNETICKET" makes the label read those same lines, then a blank line, then "Copie de LIGNETICKET". The label and the window grow by however many pixels that last paragraph needs beyond the 73 available, and the window repaints immediately. Calling it again with null brings back the three original lines.

A test should create each subclass and set a step. It should check that the label's text starts with the original announcement and ends with the step, that the label is at least as tall as the measured text, and that a null step restores the exact original string. It should also check that setting the same step twice leaves the window size unchanged.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// Base commune des fenêtres d'attente : un titre et un texte d'annonce, affichés
-    /// tant que le traitement lourd s'exécute.
+    /// tant que le traitement lourd s'exécute, éventuellement complétés par l'étape en cours.
     /// </summary>
     public abstract class FenetreAttente : FenetreTitre
     {
+        private readonly Control _libelle;
+        private readonly string _texteInitial;
+
         protected FenetreAttente(string titreFenetre, int largeur, int hauteur, string texte, Rectangle zoneTexte) : base("Patientez...", largeur, hauteur, true)
         {
             Text = titreFenetre;
             StartPosition = FormStartPosition.CenterScreen;
-            Libelle(texte, zoneTexte.X, zoneTexte.Y, zoneTexte.Width, zoneTexte.Height, ContentAlignment.TopCenter, Theme.PoliceTitre, Theme.Bordeaux).Name = "LIB_Libellé1";
+            _texteInitial = texte;
+            _libelle = Libelle(texte, zoneTexte.X, zoneTexte.Y, zoneTexte.Width, zoneTexte.Height, ContentAlignment.TopCenter, Theme.PoliceTitre, Theme.Bordeaux);
+            _libelle.Name = "LIB_Libellé1";
         }
 
         /// <summary>
@@ -32,6 +37,31 @@
             }
             f.Refresh();
             return f;
+        }
+
+        /// <summary>
+        /// Complète le texte d'annonce par l'étape en cours du traitement (ou rétablit le texte
+        /// d'origine si l'étape est vide), agrandit la fenêtre si le texte ne tient plus,
+        /// puis la redessine immédiatement puisque le traitement occupe le fil d'interface.
+        /// </summary>
+        public void AfficheEtape(string? etape)
+        {
+            string texte = string.IsNullOrWhiteSpace(etape)
+                ? _texteInitial
+                : _texteInitial + System.Environment.NewLine + System.Environment.NewLine + etape;
+            if (_libelle.Text == texte)
+            {
+                return;
+            }
+            _libelle.Text = texte;
+            Size besoin = TextRenderer.MeasureText(texte, _libelle.Font, new Size(_libelle.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int manque = besoin.Height - _libelle.Height;
+            if (manque > 0)
+            {
+                _libelle.Height += manque;
+                Height += manque;
+            }
+            Refresh();
         }
     }
 
